The window history code in SceneManager does more position arithmetic and repeated checking than it needs when it drops a duplicate entry or closes the top window. Simplify it so the stack rules are easy to read, with no change in behaviour for callers.

RemoveNullHistory walks layerManagerHistories to find a position, then never uses that position except to compare it with -1 before calling Remove(layer). List.Remove already searches for the entry and does nothing when it is absent, so the scan is a second search. It even hints at something untrue: the loop keeps the last match, while Remove takes out the first. HideLayer has a similar problem. It computes layerIndex, tests it against zero, and in the release callback, already inside a Count > 0 check, recomputes it and tests it again before reading the last element by a separate expression.

I reduce the first method to its guard and the Remove call. In HideLayer I ask directly whether the history has entries and read the top through GetToppestLayer, which should return the last entry; that is the one thing to confirm outside these lines. With that, layerIndex has no remaining purpose. I could keep the variable and only drop the inner test, but the callback would still be reassigning a captured local for nothing.

Take a history of A, B, C. Removing B today sets index to 1 and then calls Remove, leaving A, C; with the direct call the result is also A, C. For a window D that is not there, index stays -1 and nothing happens, and Remove(D) likewise leaves the list alone. Closing the top of A, B, C picks C through index 2 today and through the top lookup afterwards, and the callback then sets prevLayer to B in both forms.

The empty case needs care. When the last window closes, prevLayer currently keeps its old value, so I keep the Count > 0 check around the assignment instead of letting a null overwrite it. The guard for a missing layer also stays, since null entries should not start being removed here. A test should pin down removal of present and absent windows, and closing with zero, one and several entries. Callers such as AchieveIAPLayerBase use HideLayer() with no arguments, and its signature is untouched.

@@ -477,15 +477,7 @@
         if (!layer)
             return;
 
-        int index = -1;
-        for(int i=0; i < layerManagerHistories.Count; ++i)
-        {
-            if (layer == layerManagerHistories[i])
-                index = i;
-        }
-
-        if (index != -1)
-            layerManagerHistories.Remove(layer);
+        layerManagerHistories.Remove(layer);
     }
 
     // 새로운 레이어를 history 에 추가하고 initailize 처리도 해줌
@@ -596,10 +588,9 @@
         if (onPlayAnim == false)
         {
             onPlayAnim = true;
-            int layerIndex = layerManagerHistories.Count - 1;
-            if (layerIndex >= 0)
-            {
-                currentLayer = layerManagerHistories[layerIndex];   // 닫을 팝업 프리팹 갖고 있기
+            if (layerManagerHistories.Count > 0)
+            {
+                currentLayer = GetToppestLayer();   // 닫을 팝업 프리팹 갖고 있기
                 
                 layerManagerHistories.Remove(currentLayer);
                 currentLayer.Release(() =>
@@ -609,11 +600,7 @@
                     onPlayAnim = false;
                     if (layerManagerHistories.Count > 0)
                     {
-                        layerIndex = layerManagerHistories.Count - 1;
-                        if (layerIndex >= 0)
-                        {
-                            prevLayer = layerManagerHistories[layerManagerHistories.Count - 1];
-                        }
+                        prevLayer = GetToppestLayer();
                     }
 
                     if (action != null)
